In the route movement flows dialog, ticking an option and unticking it again leaves the dialog marked as edited, although every choice is back where it started. Apply stays available with nothing to apply, OK flags the user settings as modified and notifies listeners, and Cancel reloads the settings backup, all for no difference. The dialog should count as edited only while its choices really differ from those at the last load or apply, whether they were changed one by one or through a select-all box. Edits to any other field should still count as they do today.

DialogEdited is meant to say whether there is something to apply or roll back, and the class comment says it gates Apply, accept and reject. Today it is a one-way latch between applies. dialog_SourceUpdated sets it to true whenever a binding writes a field back, and both select-all handlers set it to true after their loops. None of those places asks whether the resulting selection differs from the one the user started with.

Take two display options, A selected and B not, when the dialog loads. The user ticks B, the binding writes back, and DialogEdited becomes true. The user then unticks B. The selection is {A} again, but the second write sets DialogEdited to true once more, so Apply is still offered. With a comparison against the loaded state, the first click gives {A, B} against {A}, which is edited, and the second gives {A} against {A}, which is not.

The select-all path has the same flaw. Suppose A and B are both selected, one click on the select-all box clears them and the next click selects them again. At present both clicks end in DialogEdited = true. Under the new rule the first click compares the empty set with {A, B} and gives true, while the second compares {A, B} with {A, B} and gives false.

The cost is more than a stray enabled button. When the flag is true, accepting sets UserSetting.IsModified and calls NotifyOptions_StandardReportMCsChanged, so a round trip that changes nothing still marks the settings and wakes listeners. RejectChanges returns early only when the flag is false, so the same round trip also causes a needless reload of the backup on Cancel. Making the flag truthful fixes all three outcomes without touching the gates themselves.

I need a baseline to compare with. The backup file holds one in a sense, since it is written on load and on Apply, but LoadDataFromUserFile loads into the shared settings, so using it for a comparison would overwrite the very edits I want to inspect. Remembering which rows were selected is far cheaper, and it is all a selection comparison needs.

I keep two sets, one of display options and one of movement classes, each holding the rows selected at the last load or apply. SetEquals then answers the question regardless of order. That relies on the rows being the same objects throughout the life of the dialog. The select-all loops write straight into those rows, and the row types probably keep reference equality; that is worth a quick check in their definitions.

For movement classes I read the rows from UserSettingsManager.Options_StandardReportMCs, restricted to ReportIDs.RouteMovements, and not from MovementClassSource. The Routes property can be assigned again, and its callback is documented as rebuilding the class list. If I compared only the listed rows, a class that was edited and then dropped from the list would vanish from the comparison, although its changed value still lives in the settings. Comparing every class option of this report keeps such an edit visible to accept and reject.

The harder question is dialog_SourceUpdated, because it hears every binding that notifies on source updates, and its summary speaks of the dialog's value fields in general. The dialog is about selections, but I should not assume that each such binding is a row's IsSelected. If some other field writes back and I only compared selections, its edit would be lost: Apply would stay off and Cancel would skip the reload.

So I look at the binding that raised the event. BindingOperations.GetBindingExpression, given the event's target object and property, tells me the resolved source and the source property name. If the source is one of the two row types and the property is IsSelected, the sets cover it. Anything else, including a binding that yields no plain expression, raises a second flag that stays up until the next apply. That keeps today's behaviour for everything I have no recorded value for.

Timing works in my favour. SourceUpdated is raised after the value has reached the source, so the row already holds its new IsSelected when I compare. The select-all handlers change rows in code, which does not raise the event, as the existing comment there says, so they have to ask for the comparison themselves once their loops are done.

The baseline must move at exactly the points where the flag is cleared for good: at the end of dialog_Loaded, and at the end of AcceptChanges after the notification. Both want the same three steps, namely recording the sets, dropping the other-field flag and setting DialogEdited to false, so one helper does it. RejectChanges can keep its plain assignment, since by its field comment the backup is deleted when the dialog closes, and rejecting is probably part of that closing.

Both sets start empty instead of null. If a binding were to write back before dialog_Loaded has run, the comparison would then yield some answer and not throw, and dialog_Loaded resets the state anyway. The comparison walks two short option lists on each click, which is negligible for a dialog. The route output ribbon tab creates the dialog with Routes and Owner, and neither of those changes, nor does the type or name of DialogEdited.

One thing to confirm is whether assigning IsSelected has effects of its own in the settings, such as raising a modified flag. If it did, a Cancel after a round trip would no longer undo that by reloading. The present accept path sets IsModified explicitly, which suggests that the row setters probably do not.

Tests should pin the round trips. Load with {A}, select B, expect DialogEdited true, deselect B, expect false; then the same through a select-all box starting from everything selected. After an apply with {A, B}, deselecting B must report an edit and selecting it again must clear it, which proves that the baseline moved. Swapping A for B must count as edited even though the number of selected rows is unchanged. Last, a write from a binding that is not a row's IsSelected must keep the flag up even when all selections match.

@@ -4,8 +4,8 @@
  * builds the movement-class list from the classes that the given routes include. On load, the
  * current settings are saved to a temporary file as a backup. Cancel or a plain close reloads that
  * backup, and OK or Apply marks the settings modified and raises a change notification.
- * DialogEdited records whether anything changed since the last load or apply, and it gates Apply,
- * accept and reject.
+ * DialogEdited records whether the choices differ from those at the last load or apply, so putting
+ * a selection back by hand clears it again. It gates Apply, accept and reject.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -42,6 +42,20 @@
         /// and deleted when the dialog closes.
         /// </summary>
         string _tempXMLFilePath;
+        /// <summary>
+        /// The display options that were selected at the last load or apply.
+        /// </summary>
+        HashSet<Options_StandardReport> _appliedDisplayOptions = new HashSet<Options_StandardReport>();
+        /// <summary>
+        /// The route-movement class options that were selected at the last load or apply. It covers
+        /// all classes of the report, including those that the current routes do not list.
+        /// </summary>
+        HashSet<Options_StandardReportMC> _appliedMovementClasses = new HashSet<Options_StandardReportMC>();
+        /// <summary>
+        /// True when a field other than a row's selection was written since the last load or apply.
+        /// Such fields have no recorded value to compare with.
+        /// </summary>
+        bool _otherFieldEdited = false;
 
         public List<Options_StandardReport> DisplayOptionSource
         {
@@ -126,7 +140,7 @@
             RefreshMovementClassesSelection();
             // The dialog starts in the unedited state, so Apply is disabled and closing without
             // changes does nothing to the settings.
-            DialogEdited = false;
+            MarkCurrentStateAsApplied();
         }
 
         /// <summary>Take appropriate action on window closing</summary>
@@ -183,7 +197,8 @@
             UserSettingsManager.UserSetting.IsModified = true;
             UserSettingsManager.NotifyOptions_StandardReportMCsChanged(); 
 
-            DialogEdited = false;
+            // Later edits are measured against the state that was just applied.
+            MarkCurrentStateAsApplied();
         }
         void RejectChanges()
         {
@@ -197,8 +212,65 @@
         /// <summary>Reacts to a change in the dialog's value fields</summary>
         private void dialog_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Any binding that writes a field back to its source counts as an edit.
-            DialogEdited = true;
+            // Row selections are compared with the applied ones. Any other field that is written
+            // back to its source counts as an edit until the next apply.
+            if (!IsRowSelectionUpdate(e)) _otherFieldEdited = true;
+
+            RefreshDialogEdited();
+        }
+
+        /// <summary>
+        /// Tells whether the updated binding wrote the IsSelected value of a display option or a
+        /// movement class.
+        /// </summary>
+        static bool IsRowSelectionUpdate(System.Windows.Data.DataTransferEventArgs e)
+        {
+            var binding = System.Windows.Data.BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+            if (binding == null) return false;
+
+            switch (binding.ResolvedSource)
+            {
+                case Options_StandardReport _:
+                    return binding.ResolvedSourcePropertyName == nameof(Options_StandardReport.IsSelected);
+                case Options_StandardReportMC _:
+                    return binding.ResolvedSourcePropertyName == nameof(Options_StandardReportMC.IsSelected);
+                default:
+                    return false;
+            }
+        }
+
+        IEnumerable<Options_StandardReport> GetSelectedDisplayOptions()
+        {
+            return from o in DisplayOptionSource where o.IsSelected select o;
+        }
+
+        /// <summary>
+        /// Reads the settings and not MovementClassSource, so an edited class still counts when a
+        /// new set of routes no longer lists it.
+        /// </summary>
+        IEnumerable<Options_StandardReportMC> GetSelectedMovementClasses()
+        {
+            return from mc in UserSettingsManager.Options_StandardReportMCs
+                   where mc.ReportID == ReportIDs.RouteMovements && mc.IsSelected
+                   select mc;
+        }
+
+        /// <summary>Makes the current choices the ones that later edits are compared with</summary>
+        void MarkCurrentStateAsApplied()
+        {
+            _appliedDisplayOptions = new HashSet<Options_StandardReport>(GetSelectedDisplayOptions());
+            _appliedMovementClasses = new HashSet<Options_StandardReportMC>(GetSelectedMovementClasses());
+            _otherFieldEdited = false;
+
+            DialogEdited = false;
+        }
+
+        /// <summary>Sets DialogEdited from the difference between current and applied choices</summary>
+        void RefreshDialogEdited()
+        {
+            DialogEdited = _otherFieldEdited
+                || !_appliedDisplayOptions.SetEquals(GetSelectedDisplayOptions())
+                || !_appliedMovementClasses.SetEquals(GetSelectedMovementClasses());
         }
 
         bool ValidateChanges()
@@ -287,8 +359,9 @@
             {
                 o.IsSelected = newIsCheckValue;
             }
-            // Item changes made in code do not raise SourceUpdated, so the edit is flagged here.
-            DialogEdited = true;
+            // Item changes made in code do not raise SourceUpdated, so the edited state is
+            // refreshed here.
+            RefreshDialogEdited();
         }
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
@@ -306,7 +379,7 @@
             {
                 o.IsSelected = newIsCheckValue;
             }
-            DialogEdited = true;
+            RefreshDialogEdited();
         }
         #endregion
     }
